When a probe is added to a document while its data window is open, the window gives the probe a column but does not register that the document now contains that probe's measurement type. If the first humidity probe arrives this way, HumidityEnabled stays false, and the host keeps the humidity statistic buttons hidden although humidity readings are on screen. The same goes for temperature and voltage. A displayable probe added later should turn on its type's Enabled property, with the usual change notification, just as one present at opening does.

The three Enabled flags are meant to record which measurement types the document contains. At present the only code that turns them on is the switch inside the constructor's probe loop: for each displayable probe it sets TemperatureEnabled, HumidityEnabled or VoltageEnabled according to the probe type. That is a picture of the document at the moment the window opens, and nothing in the path for later probes brings it up to date.

ProbeAddedToDocument is that later path. It requests the probe information, returns if the type is not displayable, and then goes on to look for an existing column and add one if needed. The type is in its hands at the IsDisplayable check, but it is used only for that check. So the column side of a late probe is handled and the measurement-type side is forgotten. The field comment even says that the constructor is what turns the flags on, which matches the code but not the stated purpose of the flags.

This matters outside the control. The host shows a statistic button only when the window has focus and the matching Enabled property is true, and it reacts to property changes such as HumidityEnabled. With a stale false, the user has humidity readings on screen and no way to ask for their maximum, minimum, average or span until the window is opened again.

Take a document with only temperature probes. After opening, TemperatureEnabled is true and HumidityEnabled is false. A LogHumidity probe is then added. Under the present lines it passes the displayable check, gets its column, and HumidityEnabled is still false. Under the new lines the same probe sets HumidityEnabled to true straight after the check, so the host can bring up the humidity buttons. If instead a second LogTemperature probe is added, TemperatureEnabled is set to true again, so its value is the same before and after. The constructor already behaves that way when it meets several probes of one type.

I want one mapping from probe type to flag, not two. Copying the switch into ProbeAddedToDocument would work today, but the next measurement type would have to be remembered in both places, and forgetting the second place is exactly the present fault. So I move the switch into a small private method that takes the probe type, and call it from the constructor loop and from the added-probe path. Rescanning every probe of the document on each addition is another option, but the event already identifies the single probe that matters, so a rescan would only repeat work. I also keep assigning through the properties and not the backing fields, because the host depends on the change notification.

Placement in ProbeAddedToDocument needs some care. The call belongs after the displayable check, so a type that gets no column also turns on no flag, as in the constructor. It belongs before the search for an existing column and does not depend on its result: the flag describes the document's contents, not whether a panel had to be created. Turning the flag on before the column is added also follows the constructor's order. Threading needs nothing new, since this method is already reached through BeginInvoke on the MainReadings dispatcher, so the notification is raised there too.

A displayable type outside the three cases matches nothing in the switch and leaves all flags alone, and that stays so for both callers. The flags are only ever turned on here; I add no handling for probes that disappear, because neither path deals with removal. The comment on the flags and the summary of ProbeAddedToDocument both have to mention the new behaviour, or they would mislead the next reader.

A test should open the window on a document with temperature probes only, raise ProbeAdded for a humidity probe, let the dispatcher run, and check that HumidityEnabled is true, that PropertyChanged named it, and that VoltageEnabled is still false. It should do the same for voltage, and confirm that a probe of a non-displayable type changes no flag. Opening on a mixed document should give the same flags as before, which covers the moved switch.

@@ -65,9 +65,9 @@
         /// </summary>
         private static char settingsSplitCharacter = '|';
         /// <summary>
-        /// The three Enabled flags record which measurement types the document contains; the
-        /// constructor turns them on while scanning probes, and XAML bindings can read them through
-        /// the properties below.
+        /// The three Enabled flags record which measurement types the document contains; they are
+        /// turned on while the constructor scans probes and when a probe is added later, and XAML
+        /// bindings can read them through the properties below.
         /// </summary>
         private bool _temperatureEnabled;
         private bool _humidityEnabled;
@@ -223,18 +223,7 @@
             {
                 if (probe.ProbeTypeClass.IsDisplayable())
                 {
-                    switch ((MSDataViewer.AddInViews.Standard.ProbeTypeClass)probe.ProbeTypeClass)
-                    {
-                        case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogTemperature:
-                            TemperatureEnabled = true;
-                            break;
-                        case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogHumidity:
-                            HumidityEnabled = true;
-                            break;
-                        case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogVoltage:
-                            VoltageEnabled = true;
-                            break;
-                    }
+                    EnableMeasurementType((MSDataViewer.AddInViews.Standard.ProbeTypeClass)probe.ProbeTypeClass);
                     // false appends the column in sorted position and records it in lsi; no rows
                     // are built here because UpdateRows runs later on load and resize.
                     AddNewReadingsColumn(probe.iProbeID, false);
@@ -414,7 +403,28 @@
         }
 
         /// <summary>
-        /// Ignores probes whose type is not displayable. It adds a sorted column only if no
+        /// Switches on the Enabled flag that belongs to the probe type, through the property so
+        /// that listeners are notified. Any other type leaves the flags as they are.
+        /// </summary>
+        private void EnableMeasurementType(MSDataViewer.AddInViews.Standard.ProbeTypeClass probeType)
+        {
+            switch (probeType)
+            {
+                case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogTemperature:
+                    TemperatureEnabled = true;
+                    break;
+                case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogHumidity:
+                    HumidityEnabled = true;
+                    break;
+                case MSDataViewer.AddInViews.Standard.ProbeTypeClass.LogVoltage:
+                    VoltageEnabled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ignores probes whose type is not displayable. Otherwise it switches on the Enabled flag
+        /// of the probe's measurement type. It adds a sorted column only if no
         /// StackPanel is already tagged with the probe id, then rebuilds rows so the new column
         /// gets cells at the current height.
         /// </summary>
@@ -423,6 +433,9 @@
             var found = false;
             var probe = Document.RequestProbeInformation(e.probeID);
             if (probe.ProbeTypeClass.IsDisplayable() == false) return;
+            // The probe may be the first of its type, so the flag is set here as it is in the
+            // constructor's scan, whether or not a column has to be added.
+            EnableMeasurementType((MSDataViewer.AddInViews.Standard.ProbeTypeClass)probe.ProbeTypeClass);
             foreach (object item in MainReadings.Children)
             {
                 StackPanel stackPanel = item as StackPanel;
